The six-byte key modifier kept for a SAM AV2 MIFARE Plus component cannot be read from managed code, so an application has no way to inspect or compare it while diagnosing a key problem. Offer it as a read-only KeyModifier property on the component.

The native parameter structure holds bKeyModifier as six inline bytes, but the field is private and nothing in the structure reads it. The DataParams property does not help, because it is private too, and even code inside the class that fetched the structure through it would find the field closed. The value therefore sits in managed memory with no managed route to it.

I want the structure to copy its own bytes out and the class to pass that copy on through a public KeyModifier property. Making the field public would not be enough by itself, since callers would then need unsafe code and access to the private structure type. Changing the field to a managed array would break what its comment protects, namely a layout without managed references. A method adds no storage to a structure, so the size and field order that the native side relies on stay as they are. I leave out a setter: the need is to look at the value, and overwriting state that native code probably maintains is a different and riskier matter.

The property should read the element of m_DataParamsInt in place, so each call sees the bytes as they are at that moment. It returns a new array every time, so a caller that modifies the result does not touch the structure. On an object whose structure has not been filled yet, the result is six zero bytes, not null. The fixed statement is needed because the method cannot assume that the structure it runs on is already pinned.

If the buffer holds 01 02 03 04 05 06, there is no public member today that yields it; with the property, the caller gets a byte array of length 6 with those values in that order. A test should pin down the length of 6 on a fresh object, and that writing FF into element 0 of one result leaves the next read unchanged. It is also worth checking that Marshal.SizeOf gives the same structure size as before.

@@ -29,6 +29,19 @@
             /// Six-byte key modifier held inline so the struct layout has no managed references.
             /// </summary>
             unsafe private fixed byte bKeyModifier[6];         /* Key modifier. */
+
+            /// <summary>
+            /// Copies the key modifier into a new managed array.
+            /// </summary>
+            unsafe public byte[] GetKeyModifier()
+            {
+                byte[] bCopy = new byte[6];
+                fixed (byte* pKeyModifier = bKeyModifier)
+                {
+                    Marshal.Copy((IntPtr)pKeyModifier, bCopy, 0, bCopy.Length);
+                }
+                return bCopy;
+            }
         }        
 
         /// <summary>
@@ -94,6 +107,17 @@
         }
 
         /// <summary>
+        /// Copy of the six-byte key modifier currently held in the DataParams structure.
+        /// </summary>
+        public byte[] KeyModifier
+        {
+            get
+            {
+                return m_DataParamsInt[0].GetKeyModifier();
+            }
+        }
+
+        /// <summary>
         /// Getter and setter method for the DataParams structure.
         /// </summary>
         private DataParams_t DataParams
